The inventory profitability report page is harder to follow than its few rules deserve. Region labels and stock doc comments wrap the load and print handlers without saying anything true or useful. The rules for which filter options appear are split between a shared method and an event handler. The two default dates are also read from the clock separately, so a first request around midnight could start with different days.

Please make the page read plainly, with the visibility rules kept together and both default dates always the same day. Options must otherwise show and hide exactly as they do today.

The page does very little, yet its structure hides that. Page_Load sits in a region labelled as a private page_load method although the method is protected. Inside it, one nested region wraps the single LoadCombos call, and another called SetViewState wraps the date defaults and the visibility update. Nothing in that second region assigns view state directly, so the label points the reader at the wrong idea. The doc comments above both handlers only repeat the method name and the parameter names.

The visibility logic has a more practical problem. UpdateVisibility holds two rules: the transfer exclusion row follows rcchbIncludeBranches, and the currency option appears when the two date bounds differ. A third rule, which hides tblIncludeBranches for the "LastReceiptPrice" costing type, is written directly inside rccbCostingType_SelectedIndexChanged. Someone asking what decides whether an option is shown finds a method whose name promises the whole answer and gives only part of it.

The obvious move is to put the third rule into UpdateVisibility as well, but I don't want that. Page_Load calls that method on every request, while the table rule runs only when the costing type handler runs. Merging them would apply the table rule at moments when it does not run today, such as a first request with "LastReceiptPrice" already selected. Instead I give the rule its own private method, UpdateBranchesTableVisibility, beside UpdateVisibility, and have the handler call it. The rules then sit together, and the comment on the new method says why it is separate.

The date comparison gets the same treatment. At present it lands in a local called visible, which names the use of the result and not its meaning. A small private method, DateBoundsDiffer, states the condition, and UpdateVisibility becomes two assignments that each read as a rule. The comparison itself keeps both StrToDateTime calls and the same inequality, so it still works on converted values and not on raw text.

The first-request block calls AppFrame.LocalNow() twice, once for each bound. If the day changes between those calls, the lower bound gets one date and the upper bound the next. UpdateVisibility runs straight afterwards, so the currency option would then appear on a fresh page that is meant to open on a single day. Reading the clock once and assigning the same text to both controls removes the repetition and that small gap. It is the only difference in results I intend, and it exists only when the two readings fall on different days.

Some values make the dates concrete. Say the first reading falls on 31 March and the second on 1 April. Under the present lines the bounds hold those two days, the inequality is true, and rcchbValuesAsCompanyFXType becomes visible. Under the new lines both bounds hold 31 March, the inequality is false, and the option stays hidden. On an ordinary request where both readings give 31 March, present and new lines agree: equal bounds and a hidden option. If a user later enters 1 March and 31 March, both versions show it.

The costing rule gives the same answer before and after. With SelectedValue equal to "LastReceiptPrice" the inequality is false and the table is hidden. With any other value, including an empty string, it is true and the table is shown. The string comparison stays as it is, so a value differing only in letter case still counts as another costing type. I see no gain in a constant for the literal, since it is used once and the comment beside it already explains it.

The handler names and signatures have to stay. I know that rccbCostingType_SelectedIndexChanged and rcchbIncludeBranches_CheckedChanged are also called directly with null for both arguments. The costing handler uses neither sender nor e now, and it will not after it delegates, so such a call keeps working. The new methods take no arguments and are private, which leaves nothing extra for the markup or other code to depend on.

For the comments, I drop the regions and replace the empty summaries with one sentence each about what the handler does. The parameter lines go too, because "Event Sender" and "Event e" tell nobody anything about a standard event signature. The order inside Page_Load stays the same: the project filter is filled, the dates are set if this is not a postback, and visibility is computed last. That order matters because the date rule has to see the defaults.

A test should pin down that a first request leaves both bounds with identical text and the currency option hidden, and that a postback keeps the dates the user entered. It should check differing dates as well as equal ones, and the transfer row with the checkbox on and off. For the costing type, it should call the handler with null arguments for "LastReceiptPrice" and for one other value. It should also confirm that loading the page does not by itself apply the table rule, since that is the behaviour a later tidy-up could most easily break.

@@ -23,42 +23,30 @@
 
 public partial class NPTemelSet_Inventory_Reports_InventoryProfitabilityReport : Dorlevel.WEB.UI.BasePageClassCore
 {
-    #region private void page_load
-
     /// <summary>
-    /// Page_Load metodu
+    /// Fills the project filter, sets the default dates and updates the visible options.
     /// </summary>
-    /// <param name="sender">Event Sender</param>
-    /// <param name="e">Event e</param>
     protected void Page_Load(object sender, EventArgs e)
     {
         DefaultButton = rcbPrint.ButtonUniqueID;
-        #region Doldurulacak Proje Seriler
         ProjFilterBlock.LoadCombos(RCCodes.Rpr);
-        #endregion
 
-        #region SetViewState
         // Dates are set only on the first request, so values the user typed survive later
         // postbacks.
         if (!IsPostBack)
         {
-            this.rcdcDateLowerBound.Text = AppFrame.LocalNow().ToShortDateString();
-            this.rcdcDateUpperBound.Text = AppFrame.LocalNow().ToShortDateString();
+            string today = AppFrame.LocalNow().ToShortDateString();
+            this.rcdcDateLowerBound.Text = today;
+            this.rcdcDateUpperBound.Text = today;
         }
 
         // Visibility is computed here on every request, so date range changes are picked up.
         UpdateVisibility();
-        #endregion
     }
-    #endregion
-
-    #region protected void rcbPrint_Click(object sender, EventArgs e)
 
     /// <summary>
-    /// rcbPrint_Click metodu
+    /// Builds the report data and opens it as HTML in a new window.
     /// </summary>
-    /// <param name="sender">Event Sender</param>
-    /// <param name="e">Event e</param>
     protected void rcbPrint_Click(object sender, EventArgs e)
     {
         // The finally block puts the flag back to 0 even if building or printing throws, so later
@@ -74,16 +62,36 @@
             RCCodes.POPL.GetIncludeWarehouseAcctCode = 0;
         }
     }
-    #endregion
 
+    /// <summary>
+    /// Shows or hides the options that depend on the branch checkbox and the date bounds.
+    /// </summary>
     private void UpdateVisibility()
     {
         // The option to exclude transfers between branches is shown only while branches are
         // included.
         this.rctrExcludeIssueTransferTransBetweenBranches.Visible = this.rcchbIncludeBranches.Checked;
         // With both bounds set to today, the dates match and the currency option stays hidden.
-        var visible = this.rcdcDateLowerBound.Text.StrToDateTime() != this.rcdcDateUpperBound.Text.StrToDateTime();
-        this.rcchbValuesAsCompanyFXType.Visible = visible;
+        this.rcchbValuesAsCompanyFXType.Visible = DateBoundsDiffer();
+    }
+
+    /// <summary>
+    /// Shows or hides the branches table. Kept apart from UpdateVisibility because the table
+    /// changes only when the costing type handler runs.
+    /// </summary>
+    private void UpdateBranchesTableVisibility()
+    {
+        // The branches table is hidden only for "LastReceiptPrice"; every other costing type shows
+        // it.
+        this.tblIncludeBranches.Visible = this.rccbCostingType.SelectedValue != "LastReceiptPrice";
+    }
+
+    /// <summary>
+    /// Tells whether the lower and upper date bounds are different dates.
+    /// </summary>
+    private bool DateBoundsDiffer()
+    {
+        return this.rcdcDateLowerBound.Text.StrToDateTime() != this.rcdcDateUpperBound.Text.StrToDateTime();
     }
 
     protected void rcchbIncludeBranches_CheckedChanged(object sender, EventArgs e)
@@ -93,8 +101,6 @@
 
     protected void rccbCostingType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // The branches table is hidden only for "LastReceiptPrice"; every other costing type shows
-        // it.
-        this.tblIncludeBranches.Visible = this.rccbCostingType.SelectedValue != "LastReceiptPrice";
+        UpdateBranchesTableVisibility();
     }
 }
